The void delegate family has a hole: calls with 11, 12 or 13 arguments have no matching form, although 10, 14, 15 and 16 do. The wide forms also stop being contravariant after the ninth parameter, so a delegate that converts freely in one position is refused in a later one. Every argument count from 1 to 16 should be covered, with the same variance in every position, and the comments should describe that correctly. Existing uses must keep compiling.

The header comment states the gap openly: the types take 1 to 10, 14, 15 or 16 arguments. The form with ten type parameters is followed directly by the one with fourteen. A void method with twelve parameters therefore has no type in this family to bind to, and whoever needs one must bundle arguments or declare a one-off delegate. Nothing in the declarations suggests that 11, 12 and 13 are special, so I treat this as an omission and fill it.

The second problem is the `in` modifier, which stops at P9. In the forms with 10, 14, 15 and 16 parameters, everything from P10 onward is invariant. Each of those parameters is used only as a by-value input of a void delegate, which is exactly the position where contravariance is legal, so there is no type-safety reason for the cut. I want `in` on every type parameter, including those of the three new forms; otherwise I would be adding more declarations with the same inconsistency.

The comments on the ten and fourteen parameter forms also claim too much. They say a bound method must use exactly the same types in the invariant positions, and that a method group with different later types will not convert. C# already lets a method group take a base reference type for a delegate parameter, with or without `in`. What the modifier governs is conversion between two constructed delegate types. I replace the first comment with one that says this and drop the second, since it would have nothing left to describe.

Two examples show the difference. Take a ten-parameter delegate value with `int` in the first nine positions and `object` in the tenth, and assign it to a variable whose tenth type is `string`. Today that is a compile error because P10 is invariant; afterwards it converts implicitly. Then take a void method with twelve `int` parameters. Today naming the delegate with twelve type arguments fails to compile because no such form exists; afterwards the method binds to it.

Variance only works through reference conversions, so going from `object` to `int` in the tenth position remains an error, and the new comment mentions value types for that reason. A converted delegate also keeps its original runtime type, so combining it with one constructed from different type arguments can throw at run time. That is how variant delegates already behave for P1 to P9, and it now applies to the later positions too. I considered using `System.Action` instead, but these are distinct named types that other signatures probably mention, so swapping them would not be compatible.

Names, parameter order and the existing arities stay as they are, and widening variance only permits more conversions, so present uses should still compile. It remains to be checked that no other file in this namespace already declares an 11, 12 or 13 parameter form. A test can mostly be a compile check: bind a method at each of the three new counts, invoke it with distinct values to confirm the order, and convert an `object` delegate to a `string` one in the last position of every form from ten to sixteen.

@@ -1,5 +1,5 @@
 /*
- * Declares internal void delegate types that take 1 to 10, 14, 15 or 16 arguments. The void call
+ * Declares internal void delegate types that take 1 to 16 arguments. The void call
  * with no arguments uses the non-generic ReliableMethodDelegate.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects {
@@ -28,21 +28,24 @@
     internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9);
     
     /// <summary>
-    /// From P10 onward the type parameters have no in modifier, so those positions are invariant. A
-    /// bound method must use exactly the same types in those positions.
+    /// The wide forms are contravariant in every position, like the narrow ones. A delegate built
+    /// for base types converts to one for derived types, whichever parameters differ. This holds
+    /// for reference types only; value type arguments have to match exactly.
     /// </summary>
-    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, P10>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10);
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10);
     
-    /// <summary>
-    /// P1 to P9 are contravariant and P10 to P14 are invariant. A method group whose later
-    /// parameter types differ will not convert to this delegate.
-    /// </summary>
-    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, P10, P11, P12, P13, P14>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14);
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11);
     
-    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, P10, P11, P12, P13, P14, P15>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14, P15 param15);
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12);
+    
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13);
+    
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13, in P14>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14);
+    
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13, in P14, in P15>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14, P15 param15);
     
     /// <summary>
     /// Sixteen parameters is the widest form declared in this set.
     /// </summary>
-    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, P10, P11, P12, P13, P14, P15, P16>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14, P15 param15, P16 param16);
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13, in P14, in P15, in P16>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14, P15 param15, P16 param16);
 }
